On an auto-loading cache, LocateCacheEntry searches whatever is held, even when entries have expired, while the parameterless GetList refreshes in that situation. Searches can therefore return outdated objects or miss new ones. A search should first reload an auto-loading cache that has expired entries; other caches should behave as before.

The parameterless GetList passes AutoLoad && IsAnyExpired on as its reload decision, so an auto-loading cache with an expired entry is refreshed before its list is handed out. LocateCacheEntry makes no such check: it takes the lock on SyncRoot and goes straight to walking LookupCache.Values. Two ways of reading the same cache therefore disagree about whether expiry matters, and the answer from a search depends on whether somebody happened to ask for a list beforehand.

Suppose AutoLoad is true, the cache holds an expired object with quantity 5, and the source now says 7. A search for that object walks the old entries and finds the one with 5, whereas GetList() asks for a reload. With the new check the search reloads first and finds the one with 7. Likewise, an object added to the source since the last load is missed today and is found after the reload. With AutoLoad false the condition is false, so the search goes directly to the held entries as it does now.

I want both readers to share one condition, so I put it in a small private property and use it from each. Skipping expired entries inside the loop is the other option, but it would turn a stale answer into a missing one and would still not find new objects. The reload goes before the lock rather than inside it, so that a slow fetch from the source need not run while the search holds SyncRoot. Another thread may change the cache between the reload and the walk, which is acceptable because the walk itself is still locked.

Callers will notice that a search on an expired auto-loading cache can take as long as a load, can surface a load failure, and probably returns a fresh instance. It still has to be checked that IsAnyExpired turns false after a load; otherwise every search would reload. A test should count loads: one for a search after expiry, none for a search on fresh entries, and none with AutoLoad off.

@@ -110,7 +110,15 @@
         /// </summary>
         public IList<T> GetList()
         {
-            return GetList(AutoLoad && IsAnyExpired);
+            return GetList(IsReloadDue);
+        }
+
+        /// <summary>
+        /// True when an auto-loading cache holds expired entries and must be reloaded before it is read
+        /// </summary>
+        private bool IsReloadDue
+        {
+            get { return AutoLoad && IsAnyExpired; }
         }
 
 
@@ -144,8 +152,16 @@
             return values;
         }
 
+        /// <summary>
+        /// Searches the cache for an object accepted by the given predicate.  An auto-loading cache with
+        /// expired entries is reloaded first, so that the search does not run over outdated objects.
+        /// </summary>
         public T LocateCacheEntry(System.Func<T, bool> decide)
         {
+            if (IsReloadDue)
+            {
+                LoadCache();
+            }
             lock(SyncRoot)
             {
                 foreach (ObjectCacheObj objCacheObj in LookupCache.Values)
